The head counts, per-age prices and per-age adjustment prices on the resource check model are hard to read. Each plain figure takes nine lines or more, in two different accessor styles. What the figure means is written on the private field, so anyone using the property sees either no description or only half of one.

Please tidy these figures so that each one is compact, written the same way, and described once where callers will see it. Property names, types, starting values and behaviour must not change, and previously serialized data must still load.

This concerns twelve figures: the three per-age counts, their three unit prices, the three adjustment prices, peoplecount, and the two sums, SumAdultsNumber and SumChildrenNumber. None of them does any work. Each getter returns its field and each setter assigns it, with no checks and no calculation. Even so, the shortest of them takes nine lines, made up of a three-line summary, a field, and a property spread over five lines. The content is one name, one type and one short description.

The accessors are also written in two ways. The counts and unit prices, from AdultManNum to ChildPrice, use bodies of the form get { return ... }. The adjustment prices, peoplecount and the sums use arrows. The two forms mean the same thing, but a reader who meets both in closely related figures has to stop and confirm that. The arrow form is already accepted by whatever compiler builds this class, so settling on it needs no newer language version.

The documentation is the more awkward part. The Chinese summary that says what a figure is sits on the private field, where only someone reading this class finds it. Seven of the twelve properties, such as OldManNum and ChildAdjustPrice, have no summary of their own, so an editor tooltip on them shows no description. The other five have a second summary with an English caveat but not the basic meaning. On peoplecount, for example, the property says what the count is not, while the field says what it is.

So I want one shape for all twelve: the private field first, then a single summary, then the property on one line with arrow accessors. Where there are two summaries, I join them, with the Chinese description first and the English caveat after it. No wording is lost. The text simply moves to the member that other code actually uses, and the second pair of summary tags goes away.

The obvious way to shrink this further is to use auto-implemented properties and drop the fields altogether. I rule that out because of the remark on the class itself. It says that binary serialization stores the private fields and that their names must stay stable for saved data to load. An auto-implemented property gets a backing field with a generated name, so data saved under _adultmannum would no longer match anything.

For the same reason I do not group the figures by age into a small nested type holding a count, a price and an adjustment. It looks tempting, because adult, elderly and child repeat the same three members. But it would replace nine separately stored fields with three objects and so change the serialized shape. The flat properties would also still have to exist for callers, so there would be more code than before rather than less.

The class remark states the rule about names but not what follows from it. Once these properties fit on one line each, the next reader will wonder even more why they are not auto-implemented, and may convert them with a one-click suggestion from the editor. I therefore extend that sentence to say that this is why the explicit fields are kept. It is a small addition, but it guards the one constraint this tidying could lead someone to break.

Take two adults at 300 as an input. Today, setting AdultManNum to 2 stores 2 in _adultmannum, setting AdultManPrice to 300 stores 300 in _adultmanprice, and the product of the two properties is 600. With the compact form the same assignments reach the same two fields and the product is still 600. If the price is never set, its getter returns null and the product is null, again both before and after.

The unset case matters for the sums as well, because they differ from the rest. _sumadultsnumber and _sumchildrennumber are plain int fields, so a new instance reads 0 from SumAdultsNumber, while AdultManNum on the same instance reads null. I keep every declared type exactly as it is, so this difference survives. Making the twelve figures look alike must not turn into making their nullability alike, and the caveats that explain the difference stay in the joined summaries.

Callers should need no change. The team confirmation code accumulates with temp.AdultManNum = (temp.AdultManNum ?? 0) + (p.AdultManNum ?? 0), which depends on the property being a readable and writable int?. The team check code copies OldAdjustPrice from a model in the same plain way. Both accessors stay public on every property and the names keep their present casing, including the lower-case peoplecount, so such lines compile and give the same results.

I leave peoplecount in lower case on purpose. It stands out among its neighbours, and renaming it would be natural in a style clean-up, but it is a public name. Other code, or a mapper or serializer that matches members by name, probably relies on it. Giving it the same layout as the others solves the readability problem without touching that.

Order is another thing I keep. Within each figure the summary now comes after the field rather than before it, but the fields stay in their present sequence relative to each other, and so do the properties. Anything that lists members by reflection should therefore still meet them in the order it does now. For this reason I also do not move the adjustment prices up beside the unit prices, although they would read well there.

There are two small costs. With both accessors on one line, setting a breakpoint on only the getter or only the setter takes a little more care, which seems acceptable for accessors that do nothing else. The other visible effect is in tooltips and any generated documentation, where the twelve properties now show their Chinese description. That is the intent, though if documentation is published from these comments it is worth a glance at how the mixed-language text reads.

A test here should pin down what must not move. One check is that a new instance returns null from the ten nullable figures and 0 from the two sums. Another gives each of the twelve properties a distinct value and reads all of them back, which would catch an accessor wired to the wrong field, the likeliest slip in this kind of rewriting. A third could use reflection to assert that the private field names, such as _oldadjustprice and _peoplecount, still exist with their types, since saved data depends on them.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Binary serialization stores the private fields, including the referenced SysDictionary
     /// objects, so those objects must be serializable too. The field names must also stay stable
-    /// for saved data to load.
+    /// for saved data to load, which is why the properties keep explicit fields instead of being
+    /// auto-implemented.
     /// </summary>
     [Serializable]
     public class VtResourceCheckModel
@@ -269,69 +270,43 @@
             set { _suppliercode = value; }
         }
 		
+        private int? _adultmannum;
         /// <summary>
         /// 成人数量
-        /// </summary>
-        private int? _adultmannum;
-        /// <summary>
         /// Each count pairs with a nullable price. AdultManNum * AdultManPrice is null if either is
         /// unset; with 2 adults at 300 it gives 600.
         /// </summary>
-        public int? AdultManNum
-        {
-            get { return _adultmannum; }
-            set { _adultmannum = value; }
-        }
-		
+        public int? AdultManNum { get => _adultmannum; set => _adultmannum = value; }
+		
+        private decimal? _adultmanprice;
         /// <summary>
         /// 成人单价
         /// </summary>
-        private decimal? _adultmanprice;
-        public decimal? AdultManPrice
-        {
-            get { return _adultmanprice; }
-            set { _adultmanprice = value; }
-        }
-		
+        public decimal? AdultManPrice { get => _adultmanprice; set => _adultmanprice = value; }
+		
+        private int? _oldmannum;
         /// <summary>
         /// 老人数量
         /// </summary>
-        private int? _oldmannum;
-        public int? OldManNum
-        {
-            get { return _oldmannum; }
-            set { _oldmannum = value; }
-        }
-		
+        public int? OldManNum { get => _oldmannum; set => _oldmannum = value; }
+		
+        private decimal? _oldmanprice;
         /// <summary>
         /// 老人单价
         /// </summary>
-        private decimal? _oldmanprice;
-        public decimal? OldManPrice
-        {
-            get { return _oldmanprice; }
-            set { _oldmanprice = value; }
-        }
-		
+        public decimal? OldManPrice { get => _oldmanprice; set => _oldmanprice = value; }
+		
+        private int? _childnum;
         /// <summary>
         /// 儿童数量
         /// </summary>
-        private int? _childnum;
-        public int? ChildNum
-        {
-            get { return _childnum; }
-            set { _childnum = value; }
-        }
-		
+        public int? ChildNum { get => _childnum; set => _childnum = value; }
+		
+        private decimal? _childprice;
         /// <summary>
         /// 儿童价格
         /// </summary>
-        private decimal? _childprice;
-        public decimal? ChildPrice
-        {
-            get { return _childprice; }
-            set { _childprice = value; }
-        }
+        public decimal? ChildPrice { get => _childprice; set => _childprice = value; }
 		
         /// <summary>
         /// 是否有效(0有效,1无效)
@@ -366,39 +341,25 @@
             set { _remark = value; }
         }
 		
+        private decimal? _adultadjustprice;
         /// <summary>
         /// 成人调整价格
-        /// </summary>
-        private decimal? _adultadjustprice;
-        /// <summary>
         /// The three adjustment prices are separate from the unit prices and from TotalPocket;
         /// nothing here applies them.
         /// </summary>
-        public decimal? AdultAdjustPrice
-        {
-            get => _adultadjustprice;
-            set => _adultadjustprice = value;
-        }
-		
+        public decimal? AdultAdjustPrice { get => _adultadjustprice; set => _adultadjustprice = value; }
+		
+        private decimal? _childadjustprice;
         /// <summary>
         /// 儿童调整价格
         /// </summary>
-        private decimal? _childadjustprice;
-        public decimal? ChildAdjustPrice
-        {
-            get => _childadjustprice;
-            set => _childadjustprice = value;
-        }
-		
+        public decimal? ChildAdjustPrice { get => _childadjustprice; set => _childadjustprice = value; }
+		
+        private decimal? _oldadjustprice;
         /// <summary>
         /// 老人调整价格
         /// </summary>
-        private decimal? _oldadjustprice;
-        public decimal? OldAdjustPrice
-        {
-            get => _oldadjustprice;
-            set => _oldadjustprice = value;
-        }
+        public decimal? OldAdjustPrice { get => _oldadjustprice; set => _oldadjustprice = value; }
 		
         /// <summary>
         /// 是否已经对账(针对票务对账，导游对账，用车对账) 0为否，1为是
@@ -427,19 +388,13 @@
             set => _resourcescodeold = value;
         }
 		
+        private int? _peoplecount;
         /// <summary>
         /// 人数
-        /// </summary>
-        private int? _peoplecount;
-        /// <summary>
         /// A separate count, not the sum of the per-age counts or of SumAdultsNumber and
         /// SumChildrenNumber.
         /// </summary>
-        public int? peoplecount
-        {
-            get => _peoplecount;
-            set => _peoplecount = value;
-        }
+        public int? peoplecount { get => _peoplecount; set => _peoplecount = value; }
 		
         /// <summary>
         /// 资源单项结算总价
@@ -647,31 +602,19 @@
             set => _sumacount = value;
         }
 		
+        private int _sumadultsnumber;
         /// <summary>
         /// 合计人数
-        /// </summary>
-        private int _sumadultsnumber;
-        /// <summary>
         /// Non-nullable, so it reads 0 when never set, unlike AdultManNum, which reads null.
         /// Nothing here fills it from the per-age counts.
         /// </summary>
-        public int SumAdultsNumber
-        {
-            get => _sumadultsnumber;
-            set => _sumadultsnumber = value;
-        }
-		
+        public int SumAdultsNumber { get => _sumadultsnumber; set => _sumadultsnumber = value; }
+		
+        private int _sumchildrennumber;
         /// <summary>
         /// 合计儿童
-        /// </summary>
-        private int _sumchildrennumber;
-        /// <summary>
         /// Likewise reads 0 when unset, and is not derived from ChildNum.
         /// </summary>
-        public int SumChildrenNumber
-        {
-            get => _sumchildrennumber;
-            set => _sumchildrennumber = value;
-        }
+        public int SumChildrenNumber { get => _sumchildrennumber; set => _sumchildrennumber = value; }
     }
 }
